After the child panel is closed, the reloaded picture is often not the one shown at startup. Startup shows the saved image.jpg whenever it exists. Closing the panel reloads through the path that walks every .jpg in the folder, so whichever file comes last in the listing wins. Each reload also decodes every .jpg into a fresh texture and never frees the old ones, so memory grows every time the panel is closed. The same image should be chosen both times, only that one file should be decoded, and textures that are no longer shown should be released.

Start and Hide_Collider choose the picture for showimg in two different ways. Start builds a FileInfo for folderpath plus "/image.jpg". If that file exists, Start decodes it into a 158 by 158 RGB24 texture and puts it on showimg's material. Only when image.jpg is missing does it fall back to GetAllData. Hide_Collider skips that check and calls GetAllData directly. GetAllData loops over di.GetFiles("*.jpg"), decodes every file it finds into a new texture and assigns each one to mainTexture in turn, so the last file in the listing stays on screen.

Take a folder that holds image.jpg and b.jpg. At startup, image.jpg exists, so it is shown. When the user opens the child and closes it again, Hide_Collider runs GetAllData. If the listing returns image.jpg before b.jpg, both files are decoded and b.jpg ends up on showimg. The picture changes just because the panel was closed, even though the comment in Start says image.jpg takes precedence. With only image.jpg in the folder the two paths happen to agree, which is probably why this goes unnoticed.

The second cost is memory. Every call to GetAllData creates one Texture2D per .jpg, and nothing ever destroys them. With three jpgs in the folder, each close of the panel leaves three more textures behind, and two of them were never shown at all. Textures made with new are engine objects, not plain managed memory, so they probably stay resident until unused assets are unloaded. The texture that was on showimg before the reload is orphaned as well.

I want one routine that makes the choice, and both callers should use it. GetAllData is the natural home because Start and Hide_Collider already call it, and it might also be reached by name through SendMessage from elsewhere, so I keep its name and signature. It will first check image.jpg. Only if that file is missing will it walk the listing, remembering the last .jpg it sees and decoding nothing during the walk. Start then shrinks to a single GetAllData call, because its own copy of the image.jpg branch becomes redundant. Keeping Start's branch and adding a second image.jpg check inside GetAllData would leave two copies of the reading and decoding code to drift apart, which is how the mismatch arose in the first place.

The actual reading and decoding moves into a small helper that takes the chosen FileInfo. It creates the texture, assigns it to showimg, and then destroys the texture it replaces. To make that safe I need a field that remembers the texture this component last created. I only ever destroy that field's value, never whatever texture the material had before MoreApp touched it, because that one may be a shared asset. I destroy the old texture after assigning the new one, so the material never points at a destroyed texture, not even for a moment.

The helper also reads the file with File.ReadAllBytes instead of opening a stream and calling Read once. The old code allocated a buffer of stream.Length bytes and trusted a single Read call to fill it, which a stream is not obliged to do. Since the reading code is being gathered into one place anyway, I use the call that reads the whole file. System.IO is already imported, so nothing new is needed. The note about LoadImage resizing the texture, which makes 158 by 158 only a starting size, moves with the code.

Edge cases: if image.jpg is missing and the folder holds no .jpg at all, nothing is chosen. The helper is not called and showimg keeps whatever texture it had, exactly as the empty loop does today. If image.jpg exists, the listing is never walked, so its position among other jpgs no longer matters. I keep the print of the file name, the length and the decoded width in the same wording, but they now appear once, for the file actually loaded, instead of once per jpg. The log gets shorter in folders with several images, and that is the only change a caller could observe besides the chosen picture. I do not change what happens when LoadImage fails to decode, because that is outside this task.

Nothing outside the component relies on these internals. Other code sets movegm, child and showimg and reads or writes get_language, and none of those change. Awake still picks folderpath. Start still calls Invoke("Delay",0.8f) and autoPlay afterwards in the same order, and the tween and canhit logic are untouched.

I also have to mend the comments this makes false. The header says Hide_Collider "reloads images", which should now say it reloads the image by the same rule as startup. The comment above GetAllData describes loading every .jpg as a texture, so it has to describe choosing one file. The comment in Start about every .jpg being loaded in turn goes away with the branch it described.

A test should put image.jpg and another jpg into the folder, run Start, call Hide_Collider, and check that showimg's texture has image.jpg's dimensions both times. A second case with no image.jpg and two other jpgs should check that only one texture is live after several Hide_Collider calls. That means the previously shown texture has been destroyed and compares equal to null.

@@ -2,7 +2,8 @@
  * Shows an image loaded from disk and opens a child object when that image is clicked. In the
  * macOS editor, images come from the project data folder and music starts at once; elsewhere they
  * come from persistent data. The image slides into place after a short delay, and clicks count
- * only once that tween ends. Hide_Collider closes the child and reloads images.
+ * only once that tween ends. Hide_Collider closes the child and reloads the image, chosen by the
+ * same rule as at startup.
  */
 using UnityEngine;
 using System.IO;
@@ -24,6 +25,8 @@
 	public GameObject movegm;
 
 	bool canhit;
+	// The texture this component last put on showimg, released when it is replaced.
+	Texture2D loadedtex;
 	
 
 	void Awake(){
@@ -41,26 +44,7 @@
 	
 	void  Start ()
 	{
-		FileInfo file=new FileInfo(folderpath+"/image.jpg");
-
-		// A saved image.jpg takes precedence. Otherwise every .jpg in the folder is loaded in
-		// turn, and the last one read stays on showimg.
-		if(file!=null &&file.Exists)
-		{
-			// LoadImage resizes the texture to the decoded image, so 158 by 158 is only the
-			// starting size.
-			Texture2D tex=new Texture2D(158,158,TextureFormat.RGB24,false);
-			FileStream stream=file.OpenRead();
-			byte[] databuffer=new byte[stream.Length];
-			stream.Read(databuffer,0,(int)stream.Length);
-			stream.Close();
-			tex.LoadImage(databuffer);
-			showimg.renderer.material.mainTexture=tex;
-		}
-		else 
-		{
-			GetAllData();
-		}
+		GetAllData();
 
 		Invoke("Delay",0.8f);
 		autoPlay();
@@ -116,28 +100,45 @@
 		child.SetActive (false);
 	}
 
-	//获取该路径下面所有以.jpg结尾的文件，并把它加载为贴图显示
+	// A saved image.jpg takes precedence. Otherwise the last .jpg in the folder listing is
+	// chosen. Only the chosen file is decoded and shown on showimg.
 	void GetAllData()
 	{
-		DirectoryInfo di=new DirectoryInfo(folderpath);
-		foreach(FileInfo jpgFile in di.GetFiles("*.jpg"))
+		FileInfo chosen=new FileInfo(folderpath+"/image.jpg");
+		if(!chosen.Exists)
 		{
-				print("jpgggggggggggggggggg is     " + jpgFile.Name);
-				print(jpgFile.Length);
-
-			
-				Texture2D tex=new Texture2D(158,158,TextureFormat.RGB24,false);
-				FileStream stream=jpgFile.OpenRead();
-				byte[] databuffer=new byte[stream.Length];
-				stream.Read(databuffer,0,(int)stream.Length);
-				stream.Close();
-				tex.LoadImage(databuffer);
-				print("unity ------------ size  " + tex.width);
-				
-				showimg.renderer.material.mainTexture=tex;
-
+			chosen=null;
+			DirectoryInfo di=new DirectoryInfo(folderpath);
+			foreach(FileInfo jpgFile in di.GetFiles("*.jpg"))
+			{
+				chosen=jpgFile;
+			}
 		}
 
+		if(chosen!=null)
+		{
+			LoadShowImage(chosen);
+		}
+	}
+
+	void LoadShowImage(FileInfo jpgFile)
+	{
+		print("jpgggggggggggggggggg is     " + jpgFile.Name);
+		print(jpgFile.Length);
+
+		// LoadImage resizes the texture to the decoded image, so 158 by 158 is only the
+		// starting size.
+		byte[] databuffer=File.ReadAllBytes(jpgFile.FullName);
+		Texture2D tex=new Texture2D(158,158,TextureFormat.RGB24,false);
+		tex.LoadImage(databuffer);
+		print("unity ------------ size  " + tex.width);
+
+		showimg.renderer.material.mainTexture=tex;
+		if(loadedtex!=null)
+		{
+			Destroy(loadedtex);
+		}
+		loadedtex=tex;
 	}
 
 	void RecLanguage(string lang){
